The serialization context in MobileAccountManager only has metadata for the types on its attribute list. An account configuration class that someone forgets to list is noticed only when an account using it is serialized. We want to be able to ask up front. Add a public static SupportsConfigurationType(Type), which says whether a configuration type has metadata. Also add GetUnsupportedConfigurationTypes(IEnumerable<Type>), which returns the concrete configuration types that lack it, each once and in input order, ignoring types that are not configurations. A test can then catch omissions. Existing serialization must not change.

The context is a private nested class with no body of its own. Everything it can do comes from the source generator, driven by the JsonSerializable attributes above it. The comment on it states the weakness plainly: a configuration type left off the list gets no metadata. Nothing in these lines lets anyone find that out. The compiler accepts the omission, since an unlisted class is perfectly valid code, and the class is private, so a test cannot query it directly either.

The cost lands late. Somebody adds a configuration class, forgets the attribute, and the gap shows only when an account of that kind goes through this context, which can supply no type info for it. The list and the set of classes are kept in step by hand, so I want a question that can be asked before any account exists, and an answer that comes from the context itself.

The most obvious alternative is a static array of supported types beside the attributes. I reject it because it would be a second hand-kept list, and it could claim support for a type whose attribute is missing, which is exactly the mistake to catch. Asking the generated context through Default.GetTypeInfo avoids that: it returns null when there is no metadata for the type, so adding an attribute changes the answer with no other upkeep. Another option is to have the manager scan assemblies for configuration classes by itself. That brings reflection-based discovery into a type whose header says it exists to avoid it, and trimming could make the result misleading. Letting the caller pass the types keeps the scan in a test, where it belongs.

Metadata alone is not a sufficient test, though. The generator also produces type info for types reachable from the listed ones, and the list includes three UnsupportedFields types that serve contacts, events and tasks. So the check first requires that the type is assignable to IAccountConfiguration. It also turns away types with open generic parameters, because the serializer rejects those with an exception instead of returning null, and no account can hold an instance of one.

Take a new class that implements IAccountConfiguration and is neither listed nor reachable from a listed type. Today there is no call that reveals its absence. With the new methods, SupportsConfigurationType returns false for it, and GetUnsupportedConfigurationTypes given that class twice plus typeof(string) returns a list with the class once. The string is skipped because it is not a configuration. For RenriVel.Contact.UnsupportedFields, SupportsConfigurationType returns false even though the context has metadata for it, assuming that it does not implement the configuration interface, which is probably so.

Matching is exact, and that needs saying in the documentation. A class derived from a listed configuration has its own runtime type, and the context returns nothing for it unless it has metadata of its own. Walking up to the base type and answering true would hide a real gap, since the extra members of the derived class would not be described anywhere. The bulk method skips abstract types, which covers interfaces too, because they are never the runtime type of a configuration. The single-type method does not skip them, as an abstract type with metadata can still be looked up by its declared type.

Both methods are static. The manager's constructor takes a storage folder path and a logging flag, and a coverage question should need neither. Because they are static they work from the context's Default instance. Whether metadata exists depends on what was generated, not on the options an instance carries, so the answer also holds for an instance built with other options. The lookup leaves any such instance alone.

The attributes, the property names they produce and the implemented interface all stay as they are, so the serialized output is not touched. What does change around them is the wording: the header says the context has an empty body, which stops being true once the two small checks live there, and the note about omitted types can point at the method that reports them. System and System.Collections.Generic are imported explicitly for Type and the collection types.

A test should pin down that an unlisted concrete implementation declared in the test itself is reported once, that listed implementations, abstract types, open generics and unrelated types are not, and that order follows the input. The most valuable test passes every type in the product assembly and expects an empty list. If that turns up a type, whether it belongs on the list still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Gives the mobile account manager a System.Text.Json source-generation context covering the
  * account configuration types and the contact, event and task unsupported-field types. The context
- * is partial with an empty body because the System.Text.Json source generator supplies its
- * members, giving type metadata for each listed type so serialization can run without
- * reflection-based discovery. It also implements IAccountJsonSerializerContext.
+ * is partial because the System.Text.Json source generator supplies most of its members, giving
+ * type metadata for each listed type so serialization can run without reflection-based discovery.
+ * It also implements IAccountJsonSerializerContext. The part written here only answers which
+ * configuration types have metadata, and the manager exposes that answer to its callers.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using RenriVel.Accounts.Attributes;
 using RenriVel.Accounts.Mail;
@@ -33,11 +36,51 @@
 /// </summary>
 public sealed partial class MobileAccountManager : AccountManager, IAccountTypePriorityProvider
 {
+    #region Configuration Coverage
+
+    /// <summary>
+    /// Determines whether there is serialization metadata for an account configuration type. The
+    /// match is exact, so a class is not supported merely because its base class is.
+    /// </summary>
+    /// <param name="configurationType">The account configuration type to look up.</param>
+    /// <returns>False if the type has no metadata or is not an account configuration.</returns>
+    public static bool SupportsConfigurationType(Type configurationType)
+    {
+        return AccountJsonSourceGenerationContext.IsConfigurationType(configurationType)
+            && AccountJsonSourceGenerationContext.HasMetadata(configurationType);
+    }
+
+    /// <summary>
+    /// Finds the concrete account configuration types that have no serialization metadata.
+    /// Abstract types and types that are not account configurations are ignored, so all types of
+    /// an assembly can be passed.
+    /// </summary>
+    /// <param name="types">The types to examine.</param>
+    /// <returns>The unsupported types, each once, in the order they were passed.</returns>
+    public static IReadOnlyList<Type> GetUnsupportedConfigurationTypes(IEnumerable<Type> types)
+    {
+        var unsupportedTypes = new List<Type>();
+        foreach (var type in types)
+        {
+            // An abstract type is never the runtime type of a configuration.
+            if (type.IsAbstract || !AccountJsonSourceGenerationContext.IsConfigurationType(type))
+                continue;
+
+            if (!AccountJsonSourceGenerationContext.HasMetadata(type) && !unsupportedTypes.Contains(type))
+                unsupportedTypes.Add(type);
+        }
+
+        return unsupportedTypes;
+    }
+
+    #endregion
+
     #region Nested Types
 
     /// <summary>
     /// Each attribute adds one generated type-info property to this context, so a configuration
-    /// type left off this list gets no metadata here. The three UnsupportedFields types share a
+    /// type left off this list, and not reachable from a listed type, gets no metadata here and is
+    /// reported by GetUnsupportedConfigurationTypes. The three UnsupportedFields types share a
     /// simple name, so TypeInfoPropertyName gives them the distinct property names
     /// ContactUnsupportedFields, EventUnsupportedFields and TaskUnsupportedFields, since otherwise
     /// the generated names would clash.
@@ -68,7 +111,20 @@
     [JsonSerializable(typeof(RenriVel.Contact.UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
     [JsonSerializable(typeof(RenriVel.Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
     [JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
-    private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext;
+    private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
+    {
+        // Open generic types are excluded because the serializer throws when asked about them.
+        internal static bool IsConfigurationType(Type type)
+        {
+            return typeof(IAccountConfiguration).IsAssignableFrom(type) && !type.ContainsGenericParameters;
+        }
+
+        // Asks the generated lookup, so the answer always follows the attribute list above.
+        internal static bool HasMetadata(Type type)
+        {
+            return Default.GetTypeInfo(type) != null;
+        }
+    }
 
     #endregion
 }
